Importing from a pasted code is too trusting of what it gets. An empty editor, where the text is still null, ends in the generic "try again" toast instead of the invalid-code message. A setlist code with a blank entry, or with a song that lacks its artist, title or lyrics key, is stored anyway. Depending on the entry, that leaves an empty setlist or a song that can never be opened. A song listed twice ends up twice in the setlist. A song code with no artist or title is also accepted.

Bad codes should be refused before anything is stored, and each song should appear once.

Both import paths, codes 14 and 19, start from `LerCodigo`. It hands `valor` straight to `JsonConvert.DeserializeObject` and turns only a `JsonException` into null. When the setlist editor was never typed in, its text is null. Newtonsoft rejects a null string with an `ArgumentNullException`, which is not a `JsonException`. So that case escapes `LerCodigo`, reaches the catch in `OnAppearing`, and the user reads "Não foi possível concluir, tente novamente!" instead of "Código de repertório inválido!". I make `LerCodigo` return null for a null or blank code before parsing. Then every caller's existing null check produces the right toast. I keep the narrow catch, so other failures still propagate as the comment says.

`ImportarRepertorio` checks only `Nome` and that `MusicasList` is not null. It then inserts the setlist and walks `MusicasList.OrderBy(m => m.Ordem)`. A null entry in the array makes the key selector throw once the loop starts. By then `InsertRepertorio` has already run. So a code like a named setlist with songs `[ {full entry}, null ]` leaves an empty setlist stored and shows the generic error. An entry without `MusicaFull` is worse. It gets a fresh row with `Online = true` and no key, and opening it later through code 8 or 9 calls `PegarLetra` with null. An entry without `Artista` or `Musica` gives a row that the artist/title lookups cannot match and that shows blank in lists.

I could skip bad entries inside the loop instead. But a partly imported setlist is a silent surprise, and its order would have gaps. The code is meant to round-trip what code 18 shares, so a bad entry means the whole code is damaged. I therefore extend the up-front rejection with one `Any` over `MusicasList`. It rejects the code when an entry is null or lacks artist, title or `MusicaFull`, and it runs before anything is written. With that, the null entry in the example above gives "Código de repertório inválido!" and the database is left untouched. An empty list still passes, because `Any` over no items is false, so an empty setlist can still be imported as the comment promises.

Duplicates are the other gap. Code 5 refuses to add a song that is already in the setlist, through `VerificaMusicanoRepertorio`. The import links every entry blindly. If a code lists the same artist and title at Ordem 1 and Ordem 3, the first pass inserts the online row. The second pass finds that row through `GetMusicaAllbyArtistaMusica` and links it again, so the setlist holds the song twice. Before `InsertMusicaRepertorio`, I ask `VerificaMusicanoRepertorio(salva, novo)` and skip the entry when it says yes. The types match the existing `InsertMusicaRepertorio(salva, novo)` call. As in `AdicionarAoRepertorio`, a row just passed to `InsertMusica` is probably given its ID by the insert, so the check works for new rows too. The first occurrence in Ordem order wins, which keeps the earliest position.

`ImportarMusica` has the same weakness on a smaller scale. It rejects only a missing `MusicaFull`. Its duplicate check, `GetMusicaOffbyArtistaMusica(share.Artista, share.Musica)`, and the stored row both rely on artist and title. So I also require those two, under the same "Código de música inválido!" toast. Codes produced by code 13 come from stored songs, which have both fields, so real shared codes are unaffected.

Callers will notice three things. A null or blank code now gives the invalid-code toast on both import screens. Malformed setlist codes store nothing. A duplicated song is linked once. Everything else stays as it is, including the toast texts, the order of inserts, the read-back by name and date, and the handling of a valid code. Code 14 still parses the same JSON that code 13 shares.

I also update the comments above the two validation checks, the one inside `LerCodigo`, and the new duplicate skip, so that none of them still describes the old acceptance rules.

A test should pin down several cases. A null `valor` for code 19 shows the invalid-code toast and inserts no setlist. A code whose list contains a null entry, or an entry without `MusicaFull`, stores nothing. A code with an empty `MusicasList` still creates an empty setlist. A code listing one song twice ends with a single entry. A song code missing `Artista` gives "Código de música inválido!" and triggers no lyrics request.

@@ -413,11 +413,17 @@
         }
 
         /// <summary>
-        /// Malformed JSON gives null instead of throwing, so callers check the result; errors other
-        /// than JsonException still propagate.
+        /// Malformed JSON, and a code that is null or only blanks, gives null instead of throwing,
+        /// so callers check the result; errors other than JsonException still propagate.
         /// </summary>
         static T LerCodigo<T>(string codigo) where T : class
         {
+            // An editor that was never typed in hands over null, which the parser would reject
+            // with an ArgumentNullException rather than a JsonException.
+            if (string.IsNullOrWhiteSpace(codigo))
+            {
+                return null;
+            }
             try
             {
                 return JsonConvert.DeserializeObject<T>(codigo);
@@ -434,9 +440,10 @@
         async Task ImportarMusica(AcessoBanco banco)
         {
             var share = LerCodigo<TBMusicasShare>(valor);
-            // Null from bad JSON and a code without MusicaFull are both rejected, since the lyrics
-            // lookup needs that key.
-            if (string.IsNullOrEmpty(share?.MusicaFull))
+            // Null from bad or blank JSON, and a code without MusicaFull, artist or title, are all
+            // rejected: the lyrics lookup needs that key, and the duplicate check below and the
+            // stored row need the artist and title.
+            if (string.IsNullOrEmpty(share?.MusicaFull) || string.IsNullOrEmpty(share.Artista) || string.IsNullOrEmpty(share.Musica))
             {
                 Toast("Código de música inválido!");
                 return;
@@ -491,9 +498,12 @@
         void ImportarRepertorio(AcessoBanco banco)
         {
             var share = LerCodigo<TBRepertorioShare>(valor);
-            // Bad JSON, a missing name or a missing song list rejects the code; an empty list is
-            // accepted and gives an empty setlist.
-            if (string.IsNullOrEmpty(share?.Nome) || share.MusicasList == null)
+            // Bad JSON, a missing name, a missing song list or a song without artist, title or
+            // MusicaFull rejects the whole code before anything is stored, so a bad entry never
+            // leaves a half-imported setlist behind; an empty list is accepted and gives an empty
+            // setlist.
+            if (string.IsNullOrEmpty(share?.Nome) || share.MusicasList == null
+                || share.MusicasList.Any(m => m == null || string.IsNullOrEmpty(m.Artista) || string.IsNullOrEmpty(m.Musica) || string.IsNullOrEmpty(m.MusicaFull)))
             {
                 Toast("Código de repertório inválido!");
                 return;
@@ -516,6 +526,12 @@
                     salva = new TBMusicas { Artista = m.Artista, Autor = m.Autor, Musica = m.Musica, MusicaFull = m.MusicaFull, Online = true };
                     banco.InsertMusica(salva);
                 }
+                // A song listed twice in the code is linked once, at its first Ordem, just as code
+                // 5 refuses a second entry for the same song.
+                if (banco.VerificaMusicanoRepertorio(salva, novo))
+                {
+                    continue;
+                }
                 banco.InsertMusicaRepertorio(salva, novo);
             }
             Toast("Repertório importado!");
